The job number format cannot pad numeric project codes. The format is applied to the text cut from the project name, and text ignores number specifiers. So a format like "JOB{0:D5}" with a project named "42 - Office fitout" gives "JOB42" instead of "JOB00042", and zero-padded MYOB job numbers cannot be matched. Numeric codes should honour number specifiers in the format, such as D5 or 0000. Plain placeholders, alignment and non-numeric codes must keep producing exactly what they produce today, so existing configurations keep working.

Job takes the ProjectName of a line, cuts it at the first occurrence of cfg.ProjectNameDelimiter when there is one, and trims the result. It then hands that string to string.Format with cfg.JobNumberFormat as the format. The argument is always a string, and string does not implement IFormattable. string.Format therefore falls back to plain ToString() and throws away any format specifier after the colon in the placeholder. A configuration can write "{0:D6}" or "J{0:0000}", but the specifier does nothing. Only literal text around the placeholder and alignment such as "{0,8}" have any effect.

In practice MYOB job numbers are often fixed-width numeric codes, while project names in VelriRen usually start with the short number. Take "42 - Office fitout" with delimiter "-" and format "JOB{0:D5}". Today this yields "JOB42". The user clearly meant "JOB00042", and the job on the exported line then probably matches no MYOB job.

The obvious fix is to parse the part and pass a long to string.Format when it is all digits. That breaks existing setups, though. A project coded "0042" with the format "J{0}" gives "J0042" today. Passed as a number it would give "J42", and every job that relied on its leading zeros would silently change. Checking for leading zeros and only then passing a number is fragile too, and it still loses the zeros whenever the format has no specifier.

So I want an argument that behaves like the original text unless the placeholder actually asks for a number format. A small private nested type implementing IFormattable does this. string.Format calls its ToString(format, provider) with a null format for a plain "{0}" or an aligned "{0,8}", and in that case I return the text unchanged. Only when a format specifier is present and the text parsed as a number do I format the number. Alignment is still applied by string.Format around whatever text comes back, so it behaves as before.

Parsing uses long.TryParse with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no spaces, no thousands separators, no decimal point. The part is already trimmed, so surrounding whitespace is not an issue. Codes like "A17", "17B" or "-5" stay text. An empty part also stays text; today it becomes whatever the format makes of an empty string, and that stays so. A run of digits too long for a long fails to parse and stays text as well, so it comes out exactly as today.

A specifier that is valid for neither text nor numbers needs care. Today "{0:Q}" with a string argument silently gives the text. long.ToString("Q") throws FormatException, and letting that escape would turn a harmless setting into an export failure. So I catch FormatException and return the text, which keeps the present behaviour for any specifier that does not suit a number. I format with CultureInfo.InvariantCulture rather than the provider string.Format passes, so job numbers do not depend on the machine's regional settings. For the integer specifiers that matter here (D, 0-padding, plain custom digits) the culture makes no difference anyway.

The changes stay inside this file. The file gains a using for System.Globalization, and the return line of Job wraps the part in the new argument type instead of passing the bare string. The summary of Job currently says only that the part is "formatted by the job number format", which is still true but undersells the new behaviour, so I extend it to mention that all-digit parts take number specifiers. The type itself is private and nested in MyobRules, so nothing outside sees it. The call from the export code that fills Job on each line keeps its signature and gets a string as before. Where no JobNumberFormat is set, the part is returned unformatted and nothing changes.

Some examples. Part "42" with "JOB{0:D5}" is "JOB42" now and "JOB00042" after. Part "0042" with "J{0}" is "J0042" both before and after. Part "7" with "{0:0000}" moves from "7" to "0007". Part "A17" with "JOB{0:D5}" stays "JOB{0:D5}"-formatted text, "JOBA17", in both cases. Part "12" with "{0,4}" stays "  12".

A test should pin these down. It should check D-padding and custom zero-padding of all-digit parts, that a plain placeholder preserves leading zeros, and that alignment still pads the raw text. It should also check that non-numeric, signed and over-long parts pass through untouched even with a numeric specifier, and that an unusable specifier such as Q returns the text instead of throwing. It should also confirm that an empty ProjectName still gives null and that a missing JobNumberFormat still returns the bare part.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace VelriRen.MyobLiveIntegration.BLL
@@ -47,7 +48,10 @@
             return line["Taxable"] is bool taxable && taxable;
         }
 
-        /// <summary>The project name's part before the delimiter, formatted by the job number format.</summary>
+        /// <summary>
+        /// The project name's part before the delimiter, formatted by the job number format. A part made of digits
+        /// only also takes number specifiers in the format (such as {0:D6} or {0:0000}); a plain placeholder keeps it as written.
+        /// </summary>
         public static string Job(Configuration cfg, DataRow line)
         {
             var project = Convert.ToString(line["ProjectName"]);
@@ -55,7 +59,7 @@
                 return null;
             int at = string.IsNullOrEmpty(cfg.ProjectNameDelimiter) ? -1 : project.IndexOf(cfg.ProjectNameDelimiter, StringComparison.Ordinal);
             var part = (at < 0 ? project : project.Substring(0, at)).Trim();
-            return string.IsNullOrEmpty(cfg.JobNumberFormat) ? part : string.Format(cfg.JobNumberFormat, part);
+            return string.IsNullOrEmpty(cfg.JobNumberFormat) ? part : string.Format(cfg.JobNumberFormat, new JobPart(part));
         }
 
         public static string Number(string number, bool truncate)
@@ -74,5 +78,41 @@
         {
             return transactions == null ? Enumerable.Empty<CW.ValidatedRow>() : transactions.Rows.Cast<CW.ValidatedRow>();
         }
+
+        /// <summary>
+        /// A job part handed to the job number format: its own text under a plain placeholder, and, when it is made
+        /// of digits only, its value formatted by a number specifier; a specifier unfit for numbers leaves the text.
+        /// </summary>
+        private sealed class JobPart : IFormattable
+        {
+            private readonly string text;
+            private readonly long number;
+            private readonly bool isNumber;
+
+            public JobPart(string text)
+            {
+                this.text = text;
+                isNumber = long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            }
+
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                if (!isNumber || string.IsNullOrEmpty(format))
+                    return text;
+                try
+                {
+                    return number.ToString(format, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return text;
+                }
+            }
+
+            public override string ToString()
+            {
+                return text;
+            }
+        }
     }
 }
